The main page ignores the device back button. On Android, pressing back while the settings panel or the other-games panel is open does nothing, and pressing it on the bare main page does nothing either. Players expect back to close whatever panel is on top. With nothing open, they expect it to leave the game, but only after a confirming second press so one stray tap does not quit. The confirmation hint should follow the language setting the way the share text already does. Opening and closing panels through the existing buttons must behave exactly as today.

The page is driven entirely by the shared GameUIEvent. Start subscribes OnEvent_Click, and every behaviour hangs off a ButtonCMD comparison. There is no Update method, so nothing reads input directly. On Android the hardware back button arrives as KeyCode.Escape, and because nobody reads that key, the press is simply lost. The two panels this page opens are affected: the settings panel through Button_2_GameSetting and the other-games panel through Button_4_OtherGame. Neither can be dismissed by back, and neither can the app itself.

The problem has two causes. The first is that no code watches the key at all. The second is that the page has no idea which panels are open. Button_2 just calls SetActive(true) on m_UI_Setting and hides the main page effect. Button_4 activates the animator's object. Nothing records either fact. The existing m_UIGOList looks like it could serve, but Button_5_GoMainPage destroys everything in it. Putting the settings panel into that list would mean the home command destroys a scene object that is only meant to be hidden. So I keep a separate, ordered list of opened panels, oldest first, and leave m_UIGOList and the go-home loop exactly as they are.

Opening goes through one small helper. It activates the object, removes any earlier entry for it, and appends it. Pressing settings twice therefore leaves one entry at the top instead of two. The settings and other-games commands call this helper in place of their direct SetActive(true). What the player sees on those commands is unchanged. The settings command still hides the main page effect right after.

Panels can close without the back key. The settings panel probably has its own close button that deactivates it, and something may destroy an entry. So the list cannot be trusted blindly. Finding the top panel walks from the end, drops every entry that is null or no longer activeSelf, and returns the last survivor or null. I chose activeSelf rather than activeInHierarchy because the code only ever toggles these objects with SetActive. I do not want a parent's state to make a visibly open panel look closed, or the reverse.

Closing mirrors how each panel already closes. The other-games panel is dismissed by Button_8_CloseOurGame playing the "OurGame" state on m_OurGameAn. That animation presumably hides the object when it ends, so the back key must play the same state rather than snapping the object off. Every other panel is deactivated. When the one being closed is the settings panel, the main page effect is shown again. That matches how the go-home command restores it, and it avoids leaving the effect hidden after settings disappears by back. Button_8 itself now routes through the same close helper. It still ends up calling Play("OurGame") on the same animator, and it also removes the panel from the list. This matters because the object stays active while the closing animation runs. Without the removal, a back press during that animation would find the panel still "open" and play the state again.

With no panel open, back starts a two-press exit. The first press stores Time.unscaledTime and shows the hint. A second press within m_ExitConfirmSeconds, defaulting to 2, calls Application.Quit. I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window. The stored time is -1 when nothing is pending, which keeps a press in the very first frame from counting as a confirmation.

The hint text is an optional public Text field. Scene setup code that builds this panel today assigns m_Logo, the sprites, CoinText, the effect, the animator, the settings transform and both ranking objects, but no hint. So every use of the field is null-checked, and without it the confirmation still works, just silently. The wording follows the rule the share command already uses. SettingLaunguage equal to 1 gives the Chinese sentence, and any other value gives the English one. I set the text when the hint is shown rather than once in Start, so a language change made in settings is picked up without a reload.

Update does two things. It sends a back press to the handler. When no press arrives, it hides the hint and clears the pending time once the window has passed. The handler quits only while the elapsed time is at most the window, and Update clears it only once the elapsed time is strictly greater. Within a frame the two therefore agree on whether a press still counts. Start hides the hint up front so a designer leaving it visible in the scene does not matter.

A normal UI command arriving between the two back presses should cancel the pending exit. Otherwise a player who presses back, then taps the shop, then presses back again on returning could be thrown out. So OnEvent_Click clears the hint before dispatching. Back presses that close a panel also clear it, so closing settings and then pressing back once does not quit.

Take a concrete sequence. The settings command arrives and then the player presses back. Today the key is ignored, the settings panel stays up and the effect stays hidden. With the new code, the top panel is the settings object, so it is deactivated, the effect is shown, and the list is empty afterwards. A second back at unscaled time 10.0 shows the hint and stores 10.0. A third at 11.5 is 1.5 seconds later, within the 2 second window, so the game quits. If that third press instead came at 12.5, Update would already have cleared the pending time just after 12.0. That press would show the hint again and store 12.5 rather than quit.

A second sequence covers the other-games panel. Button_4 arrives, then back at any time. Today nothing happens. Now the panel is removed from the list and "OurGame" plays, which is exactly what Button_8 does. A further back press during the animation sees an empty list and shows the exit hint instead of replaying the close.

The handler is public so tests can drive it without synthesising key input. Menu tests already reach this component through its GameObject to flip isGooglePlay, and the same access works for this handler. The first case worth pinning down is settings opened through the event and then closed by the handler: settings becomes inactive and the effect becomes active again. The second is the other-games panel: after Button_8, one handler call should not count it as open. The third is that one handler call on an empty page leaves the game running and sets the hint. The fourth is that a UI command between two calls prevents the quit.

Nothing existing changes meaning. isGooglePlay, SetHavePaiHangBang, SetLogo (which the settings panel calls through Instence), the store links, sharing, the leaderboard and the go-home loop keep their code. Subscription and removal of the event listener stay in Start and OnDestroy. The only new public surface is the optional hint text, the window length and the back handler. The header comment gains a sentence about the back key, and the settings comment now names back as a second way the effect comes back.

@@ -4,7 +4,9 @@
  * scene, opening settings, showing or closing the other-games panel, sharing, opening the
  * leaderboard, or opening a store page. The store flag copied from LoadGameConfigDB in Start
  * decides which ranking button is visible and which store each link opens. Start also sets the
- * logo sprite from the language setting and shows the player's star count.
+ * logo sprite from the language setting and shows the player's star count. Update watches the
+ * back key: it closes the most recently opened settings or other-games panel, and with no panel
+ * open it quits only after a second press within a short window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,24 @@
     public GameObject m_PaiHangBnagNot;
 
     private List<GameObject> m_UIGOList = new List<GameObject>();
+
+    /// <summary>
+    /// 退出提示（可选）
+    /// </summary>
+    public Text m_ExitHintText;
+
+    /// <summary>
+    /// 两次返回键之间允许的最长间隔（秒）
+    /// </summary>
+    public float m_ExitConfirmSeconds = 2f;
+
+    // Panels opened from this page, oldest first. The back key closes the last one that is still
+    // active.
+    private List<GameObject> m_OpenPanels = new List<GameObject>();
+
+    // Unscaled time of the back press that showed the exit hint. Negative means no press is
+    // waiting for confirmation.
+    private float m_LastBackTime = -1f;
 
     // 是否是在google  play上
     public bool isGooglePlay = true;
@@ -62,6 +82,72 @@
         {
             CoinText.text = PlayerAccountDB.StarCount.ToString();
         }
+        HideExitHint();
+    }
+
+    void Update()
+    {
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+        else if (m_LastBackTime >= 0f && Time.unscaledTime - m_LastBackTime > m_ExitConfirmSeconds)
+        {
+            // The confirmation window ran out, so the next back press starts over.
+            HideExitHint();
+        }
+    }
+
+    /// <summary>
+    /// 返回键：先关闭最上层的面板，没有面板时再按一次才退出
+    /// </summary>
+    public void OnBackPressed()
+    {
+        GameObject top = GetTopPanel();
+        if (top != null)
+        {
+            HideExitHint();
+            ClosePanel(top);
+            return;
+        }
+
+        if (m_LastBackTime >= 0f && Time.unscaledTime - m_LastBackTime <= m_ExitConfirmSeconds)
+        {
+            HideExitHint();
+            Debug.Log("Quit by back key");
+            Application.Quit();
+            return;
+        }
+
+        ShowExitHint();
+    }
+
+    void ShowExitHint()
+    {
+        m_LastBackTime = Time.unscaledTime;
+        if (m_ExitHintText != null)
+        {
+            // Same language rule as the share text: 1 is Chinese, anything else English.
+            if (PlayerAccountDB.SettingLaunguage == 1)
+            {
+                m_ExitHintText.text = "再按一次退出游戏";
+            }
+            else
+            {
+                m_ExitHintText.text = "Press back again to exit";
+            }
+            m_ExitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideExitHint()
+    {
+        m_LastBackTime = -1f;
+        if (m_ExitHintText != null)
+        {
+            m_ExitHintText.gameObject.SetActive(false);
+        }
     }
 
     
@@ -128,9 +214,56 @@
         }
     }
 
+    void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        // Reopening moves the panel to the top instead of listing it twice.
+        m_OpenPanels.Remove(panel);
+        m_OpenPanels.Add(panel);
+    }
+
+    GameObject GetTopPanel()
+    {
+        // Drops entries that were destroyed or closed by their own buttons, so only a panel that
+        // is really on screen can take the back key.
+        for (int i = m_OpenPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_OpenPanels[i];
+            if (go == null || !go.activeSelf)
+            {
+                m_OpenPanels.RemoveAt(i);
+            }
+        }
+        if (m_OpenPanels.Count == 0)
+        {
+            return null;
+        }
+        return m_OpenPanels[m_OpenPanels.Count - 1];
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        m_OpenPanels.Remove(panel);
+        if (m_OurGameAn != null && panel == m_OurGameAn.gameObject)
+        {
+            // The other-games panel closes through its animation, like the close command.
+            m_OurGameAn.Play("OurGame");
+        }
+        else
+        {
+            panel.SetActive(false);
+            if (m_UI_Setting != null && panel == m_UI_Setting.gameObject)
+            {
+                ShowMainPageEffect();
+            }
+        }
+    }
+
     void OnEvent_Click(UIParameterInfo arg0)
     {
         Debug.LogFormat("ButtonCMD={0} t:{1}", arg0.ButtonCMD, Time.time);
+        // Any UI command cancels a pending back-to-exit confirmation.
+        HideExitHint();
         // 1开始游戏
         if (arg0.ButtonCMD == AppConfig.Button_1_StartGame)
         {
@@ -142,9 +275,9 @@
         else if (arg0.ButtonCMD == AppConfig.Button_2_GameSetting)
         {
 
-            // Opening settings also hides the main page effect. The go-home command shows it
-            // again.
-            m_UI_Setting.gameObject.SetActive(true);
+            // Opening settings also hides the main page effect. The go-home command, or closing
+            // the panel with the back key, shows it again.
+            OpenPanel(m_UI_Setting.gameObject);
 
             HideMainPageEffect();
         }
@@ -158,7 +291,7 @@
         // 其他游戏
         else if (arg0.ButtonCMD == AppConfig.Button_4_OtherGame)
         {
-            m_OurGameAn.gameObject.SetActive(true);
+            OpenPanel(m_OurGameAn.gameObject);
 
         }
 
@@ -213,8 +346,8 @@
         else if(arg0.ButtonCMD == AppConfig.Button_8_CloseOurGame)
         {
             // Closing plays the "OurGame" state on the same animator whose object the other-games
-            // command activated.
-            m_OurGameAn.Play("OurGame");
+            // command activated, and the back key stops treating that panel as open.
+            ClosePanel(m_OurGameAn.gameObject);
         }
         else if(arg0.ButtonCMD == AppConfig.Button_9_OpenTheEggs)
         {
